A distinguished name can carry several organizational units, for example a department and a location, but X509Name only ever gives back the first one. Neither the string reading of the unit nor DirectoryName hints that more exist, so two subjects that differ only in a later unit look identical in text. Callers should be able to read every organizational unit in the order it stands in the name, and to get a directory name text that lists all of them. DirectoryName and the existing single-value properties must keep returning exactly what they return today.

The limit sits in the lookup. GetNodeByOid walks the RDNs and their elements in array order, compares each element's OID string with the requested one, and returns as soon as one matches. Nothing in the signature lets a caller ask for a second match, so everything built on it sees one element per OID at most. For a country that is normally enough. For organizational units it is not, because a name may hold several of them, each in its own RDN or together in one.

DirectoryName inherits this. Its unit block checks OrganizationalUnitName against null and appends ",ou=" with OrganizationalUnitNameString once. There is no loop and no sign in the result that something has been left out. The second unit is still in the array and can be dug out through the child nodes, but then each caller has to repeat the nested scan and the OID comparison.

The obvious temptation is to make DirectoryName itself list all units. I decide against it. CertificateStore reads DirectoryName into a local in GetTrustedRoot, probably to compare it or to look something up with it, and Certificate hands the same text out through a getter. Changing the text for names with two units could quietly alter which root is found. So the complete text becomes a separate property, DirectoryNameWithAllUnits, and DirectoryName only gains a comment saying that it names the first unit and where the full list is.

For the lookup I want one scan and not two copies of it. The existing loop becomes FindNodeByOid, which takes the OID and a zero-based occurrence. When an element matches and occurrence is 0, it returns that element; otherwise it counts occurrence down and goes on. GetNodeByOid shrinks to a call with occurrence 0, so the attribute properties that go through it keep their signature and their meaning.

The return type of the new helper matters. Today the first match goes through an as-cast to AttributeTypeAndDistinguishedValue, and a match of another type gives null even if a later element would fit. If the counting version did that cast, null would have two meanings, "no more matches" and "wrong type", and a loop over the units could stop too early. So FindNodeByOid returns the plain TLVNode and null means only that there are no further matches. The cast stays in GetNodeByOid, which keeps the old rule for the first match exactly, including the null for an unexpected type.

On top of this, OrganizationalUnitNameStrings collects child 1 of each match as text. It asks for occurrence 0 first and then for occurrence units.Count, which is always the next one because each pass adds exactly one entry. That rescans the name for every unit, but a name has a handful of RDNs, so I prefer this to a second method that collects nodes. An ArrayList converted to string[] fits the file, which already imports System.Collections.

Take a name whose RDNs are, in order, C "AT", O "Example", OU "Sales", OU "Vienna" and CN "Test", and assume each value reads as its plain text. DirectoryName gives "cn=Test,ou=Sales,o=Example,c=AT" now and gives the same afterwards. OrganizationalUnitNameStrings returns "Sales" and "Vienna" in that order, and DirectoryNameWithAllUnits gives "cn=Test,ou=Sales,ou=Vienna,o=Example,c=AT". Inside the helper, occurrence 1 meets "Sales" first, drops to 0, and then returns the element holding "Vienna"; occurrence 2 runs off the end and returns null, which ends the loop.

For a name with just C "AT" and CN "Test", the unit array is empty and both texts read "cn=Test,c=AT". I return an empty array and not null here. The single string properties use null for a missing attribute, but for a list the empty array says the same thing, and the foreach in the new text property needs no guard. A name whose attribute array was never set behaves the same way, since the helper returns null before it scans.

An element that carries the unit OID but has no readable child 1 is a broken name. The new list wraps that read in a try and throws the file's usual kind of message, "Das Attribut OrganizationalUnitName ist fehlerhaft.". Skipping the element would be worse, because the list would then look complete when it is not. One consequence is worth knowing: a name with a sound first unit and a broken second one still gives a DirectoryName, while DirectoryNameWithAllUnits throws.

The new text keeps the order cn, ou, o, c and the leading comma that is cut off at the end, so for a name with at most one ordinary unit it matches DirectoryName. It does repeat the blocks for cn, o and c. Sharing them would mean moving the whole body of DirectoryName into a method, and I would sooner leave a text that callers rely on untouched than save a few lines. Like the existing parts, unit values go in unescaped, so a unit containing a comma cannot be split back out of the text; whoever needs the separate values should use the array.

Some comments have to follow. The one in the scan says that the first match ends the search and explains the as-cast; that moves to GetNodeByOid, and the scan's own comment describes the countdown. The summary on Email, which speaks for all attribute properties, should say that they look only at the first match. The header should mention the reading that covers every match.

A test should pin down the two-unit name above with all three results, and the same two units placed in one RDN, since the counter has to carry on across the inner loop as well as the outer one. I would add a name without units, an empty name giving String.Empty, and a second unit without a value that makes the list throw while DirectoryName still answers.

@@ -3,8 +3,8 @@
  * one array. SetChildNodes wraps each child node into an RDN, AddAttribute appends a new one, and
  * GetChildNodes returns the array itself. Lookups scan the elements of every RDN for one whose
  * first child is an OBJECT IDENTIFIER with a given dotted string. The string properties read child
- * 1 of that match, and DirectoryName and the representation properties join these readings into
- * text.
+ * 1 of that match, OrganizationalUnitNameStrings reads child 1 of every match for its OID, and the
+ * directory name and representation properties join these readings into text.
  */
 using System;
 using System.Collections;
@@ -101,7 +101,7 @@
 
 		/// <summary>
 		/// This property and the other attribute properties return null when no element carries
-		/// their OID.
+		/// their OID. When several elements carry it, they look at the first one only.
 		/// </summary>
 		public AttributeTypeAndDistinguishedValue Email
 		{
@@ -209,6 +209,32 @@
 						throw new Exception("Das Attribut OrganizationalUnitName ist fehlerhaft.");
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every organizational unit in the order of the name; the array is empty when the
+		/// name has none.
+		/// </summary>
+		public string[] OrganizationalUnitNameStrings
+		{
+			get
+			{
+				ArrayList units = new ArrayList();
+				TLVNode node = FindNodeByOid("2.5.4.11", 0);
+				while (node != null)
+				{
+					try
+					{
+						units.Add(node.ChildNodes[1].RepresentationString);
+					}
+					catch
+					{
+						throw new Exception("Das Attribut OrganizationalUnitName ist fehlerhaft.");
+					}
+					node = FindNodeByOid("2.5.4.11", units.Count);
+				}
+				return (string[])units.ToArray(typeof(string));
 			}
 		}
 
@@ -370,6 +396,7 @@
 				{
 					s = s + ",cn=" + CommonNameString;
 				}
+				// Only the first unit is named here; DirectoryNameWithAllUnits names each of them.
 				if (OrganizationalUnitName != null)
 				{
 					s = s + ",ou=" + OrganizationalUnitNameString;
@@ -393,6 +420,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Wie DirectoryName, enthält aber alle OrganizationalUnitNames in der Reihenfolge des Namens.
+		/// </summary>
+		public string DirectoryNameWithAllUnits
+		{
+			get
+			{
+				string s = String.Empty;
+				if (CommonName != null)
+				{
+					s = s + ",cn=" + CommonNameString;
+				}
+				foreach (string unit in OrganizationalUnitNameStrings)
+				{
+					s = s + ",ou=" + unit;
+				}
+				if (OrganizationName != null)
+				{
+					s = s + ",o=" + OrganizationNameString;
+				}
+				if (CountryName != null)
+				{
+					s = s + ",c=" + CountryNameString;
+				}
+				// Den ersten Beistrich entfernen.
+				return s.Length > 0 ? s.Substring(1) : String.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Es wird derjenige unterknoten gesucht, dessen Oid-Wert (bzw. der erste in einem Set-Oid)
@@ -401,14 +457,23 @@
 		/// </summary>
 		private AttributeTypeAndDistinguishedValue GetNodeByOid(string oid)
 		{
+			// Only the first OID match counts; if it is not an AttributeTypeAndDistinguishedValue,
+			// the as-cast returns null even when later elements would match.
+			return FindNodeByOid(oid, 0) as AttributeTypeAndDistinguishedValue;
+		}
+
+		/// <summary>
+		/// Liefert das Element mit der Oid, vor dem genau occurrence andere Treffer liegen.
+		/// Wenn es nicht so viele Treffer gibt, wird null zurückgegeben.
+		/// </summary>
+		private TLVNode FindNodeByOid(string oid, int occurrence)
+		{
 			if (i_Attributes == null)
 			{
 				return null;
 			}
 			// Searches RDNs and their elements in array order and compares each OID string to oid
-			// with CompareTo. The first OID match ends the search; if that child is not an
-			// AttributeTypeAndDistinguishedValue, the as-cast returns null even when later
-			// elements would match.
+			// with CompareTo. Matches are skipped until occurrence has counted down to 0.
 			for (int i = 0; i < i_Attributes.Length; i++)
 			{
 				if (i_Attributes[i].ChildCount > 0)
@@ -420,7 +485,11 @@
 							AsnObjectIdentifier o = i_Attributes[i].ChildNodes[j].ChildNodes[0] as AsnObjectIdentifier;
 							if (o != null && o.OidString.CompareTo(oid) == 0)
 							{
-								return i_Attributes[i].ChildNodes[j] as AttributeTypeAndDistinguishedValue;
+								if (occurrence == 0)
+								{
+									return i_Attributes[i].ChildNodes[j];
+								}
+								occurrence--;
 							}
 						}
 					}
